ClusterLoginTimeoutWarnList is meant to hold login timeouts per cluster, but adding a timeout for a cluster that is already listed leaves two entries for it. The older timeout stays next to the newer one, so a reader can act on a stale value or treat one cluster twice.

When a timeout entry is added by value, through the list's own type or as a collection, it should become the only entry for its cluster. It should sit where the caller asked for it, and any earlier entry for that cluster should leave the list. Entries for other clusters must keep their order.

The list derives straight from LinkedList<ClusterTimeout_t> and adds nothing to the way entries come in. Its own summary admits that duplicates of a cluster are not prevented. Every add is the plain linked list one, which knows nothing about clusterGid, so a second timeout for a known cluster simply becomes another node.

That is wrong for a list described as per-cluster timeouts. ContainsCluster only answers yes or no and stops at the first match, so it cannot reveal that two entries exist. Code that walks the list to warn about timeouts probably either handles the cluster twice or stops at the older entry and uses a timeout that has since been superseded. Callers could ask ContainsCluster before adding, but that would only let them skip the newer value, and every caller would have to remember it. The rule belongs in the list.

The add methods of LinkedList are not virtual, so I cannot override them. I hide the four overloads that take a value (AddFirst, AddLast, AddBefore and AddAfter) with methods of the same signature and return type, so existing calls still compile and still get the node that holds their entry. Adding through ICollection<ClusterTimeout_t> would bypass hidden methods, because the base class would serve it. I therefore name that interface on the class again and route its Add to the new AddLast. The other interface members still come from the base class.

The alternative I considered is to find the existing entry and overwrite its timeout in place. ClusterTimeout_t is a mutable class shared by reference, so that would alter an object somebody else may still hold, and the caller's own instance would never enter the list. Replacing the Value of the old node avoids that, but AddLast would then return a node that is not necessarily last. Dropping the older node keeps both the caller's instance and the position the method name promises.

The order of the two steps matters. I let the base class insert first and only then remove the other nodes for that cluster. If the base call rejects its arguments, for instance an anchor node from another list, it throws before anything has been dropped. It also makes AddBefore and AddAfter work when the anchor itself belongs to the same cluster: the new node is placed relative to the anchor, and then the anchor goes. The helper compares node references to spare the new one, so adding the very same ClusterTimeout_t instance again moves it and does not lose it. It reads Next before calling Remove, since a removed node no longer has a successor.

Take a list to which A with five minutes, B with ten minutes and then A with thirty minutes are added through AddLast. Today it ends up as A 5, B 10, A 30 with a Count of three, and a search from the front meets the five minutes first. With the new methods it holds B 10, A 30, the Count is two, and Last is the node that was returned. As a second case, a list holding only A 5 gets A 20 through AddBefore with the existing node as anchor. Today that gives A 20, A 5; afterwards only A 20 remains and the anchor no longer belongs to any list.

Some limits remain. The overloads that take a ready-made LinkedListNode are not hidden, and a variable typed as plain LinkedList<ClusterTimeout_t> still reaches the base methods, so I state the by-value rule in the class summary. The cluster is compared only at the moment of adding, and clusterGid is a public field, so the ClusterTimeout_t summary now says to set it beforehand. A null entry names no cluster, and adding one now fails with a NullReferenceException once there is another entry to compare it with. I accept that, because such an entry has no meaning here.

Two things about callers still have to be checked. Code that holds on to a node of this list may find it detached after a later add for the same cluster. Code that adds an entry first and fills in clusterGid later would get no protection from duplicates. Neither pattern seems likely for a list this small in purpose.

A test should pin down the A, B, A sequence with its Count, order and surviving timeout, and check that the returned node holds the caller's instance. It should also cover adding the same instance twice, AddBefore and AddAfter with an anchor of the same cluster, and adding through an ICollection<ClusterTimeout_t> reference. A last case with only distinct clusters should confirm that all entries stay in the order they were added.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Mutable pair of a cluster id and its timeout; instances are shared by reference in the list.
+    /// Set clusterGid before adding an instance to the list, which compares it only at that moment.
     /// </summary>
     public class ClusterTimeout_t
     {
@@ -53,10 +54,40 @@
     }
 
     /// <summary>
-    /// Linked list of per-cluster login timeouts; duplicates of a cluster are not prevented.
+    /// Linked list of per-cluster login timeouts. An entry added by value replaces any earlier entry
+    /// for the same cluster; nodes that are inserted directly are not checked.
     /// </summary>
-    public class ClusterLoginTimeoutWarnList : LinkedList<ClusterTimeout_t>
+    public class ClusterLoginTimeoutWarnList : LinkedList<ClusterTimeout_t>, ICollection<ClusterTimeout_t>
     {
+        /// <summary>Adds the entry at the start and drops earlier entries for its cluster.</summary>
+        public new LinkedListNode<ClusterTimeout_t> AddFirst(ClusterTimeout_t value)
+        {
+            return RemoveOthers(base.AddFirst(value));
+        }
+
+        /// <summary>Adds the entry at the end and drops earlier entries for its cluster.</summary>
+        public new LinkedListNode<ClusterTimeout_t> AddLast(ClusterTimeout_t value)
+        {
+            return RemoveOthers(base.AddLast(value));
+        }
+
+        /// <summary>Adds the entry before the node and drops earlier entries for its cluster.</summary>
+        public new LinkedListNode<ClusterTimeout_t> AddBefore(LinkedListNode<ClusterTimeout_t> node, ClusterTimeout_t value)
+        {
+            return RemoveOthers(base.AddBefore(node, value));
+        }
+
+        /// <summary>Adds the entry after the node and drops earlier entries for its cluster.</summary>
+        public new LinkedListNode<ClusterTimeout_t> AddAfter(LinkedListNode<ClusterTimeout_t> node, ClusterTimeout_t value)
+        {
+            return RemoveOthers(base.AddAfter(node, value));
+        }
+
+        void ICollection<ClusterTimeout_t>.Add(ClusterTimeout_t value)
+        {
+            AddLast(value);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ContainsCluster(ClusterGid gid)
         {
@@ -77,5 +108,23 @@
 
             return false;
         }
+
+        /// <summary>Removes all entries for the cluster of the added node, except that node.</summary>
+        LinkedListNode<ClusterTimeout_t> RemoveOthers(LinkedListNode<ClusterTimeout_t> added)
+        {
+            var node = First;
+            while (node != null)
+            {
+                // A removed node loses its successor, so read it first.
+                var next = node.Next;
+                if (node != added && node.Value.clusterGid == added.Value.clusterGid)
+                {
+                    Remove(node);
+                }
+                node = next;
+            }
+
+            return added;
+        }
     }
 }
